The spell-check word wrapper is harder to follow than it should be. Its fields sit in the middle of the class, between the properties. The Word property, which HtmlWord is built on, is defined far away from it. StartsWithUpper, AllUpper and MakeUpper each read the range text and upper-case it in their own way. I want the class tidied so that:
- the state is declared first;
- related members sit together;
- the untrimmed text and its upper-cased form come from one place.

Nothing callers see should change: the same words, offsets, case answers and exceptions as today.

The class wraps a Word `Range` and answers a few questions about it:
- `Word` gives the trimmed text.
- `HtmlWord` gives that text HTML-encoded.
- `Offset` gives where the range starts.
- `StartsWithUpper` and `AllUpper` say whether it is capitalised or fully upper-case.
- `MakeUpper` rewrites it in capitals.

Every one of these except `Offset` goes back to `this.container.Text`. The way that text is reached and transformed is repeated rather than shared.

Look at the three case methods side by side. `StartsWithUpper` copies `this.container.Text` into a local and calls `word.ToUpper()[0]`. `AllUpper` makes the same local and compares `word.ToUpper() == word`. `MakeUpper` reads `this.container.Text` again inline and assigns `this.container.Text.ToUpper()` back. The operation is the same each time: get the untrimmed text and its upper-cased copy, then judge or write. It is spelled out three slightly different ways. If someone ever wants these checks to use a specific culture, or to read the text differently, they would have to find all three spots.

The layout adds to the friction. The `container` and `language` fields are declared after `Container` and `HtmlWord`, which already use them. `HtmlWord` calls `Word`, yet `Word` sits below the constructor and `GetLanguage`, next to `Offset`. A reader sees `HtmlEncode(Word)` before knowing that `Word` trims. That trimming is exactly the subtle point the existing comment warns about.

My plan has four parts:
- Move the two fields, with their summaries, to the top of the class body.
- Move `Word` directly under `HtmlWord`, keeping its comment about trimming versus `Offset`.
- Introduce a private `Text` property that returns the untrimmed `this.container.Text`, and have `Word` trim that.
- Add a private `ReadText(out string upper)` that reads `Text` once, hands back the upper-cased form through the out parameter, and returns the untrimmed text.

`StartsWithUpper`, `AllUpper` and `MakeUpper` then all obtain their text through `ReadText`.

I considered a second private property such as an upper-cased text getter. That would make `AllUpper` read the COM range twice, once for the raw text and once for the upper form. Today each method reads the range's `Text` exactly once. An out parameter keeps it at one read per call while still sharing the pairing. It also fits the C# style of the file, which has no tuples or expression-bodied members.

I also considered rewriting `StartsWithUpper` as `Char.ToUpper(word[0]) == word[0]`. That looks simpler, but it is not obviously identical to indexing into the whole upper-cased string. Keeping `upper[0]` from the full `ToUpper()` preserves the exact comparison.

Exceptions are where a refactor like this can quietly drift, so I checked each path.
- Null text: today `word.ToUpper()` throws a `NullReferenceException`. With the change the same call happens inside `ReadText`, so it still throws the same exception type.
- Empty text in `StartsWithUpper`: today `word.ToUpper()[0]` throws `IndexOutOfRangeException` before `word[0]` is looked at. Afterwards `upper[0]` is evaluated first and throws the same way.

The existing comment saying an empty range throws on the index therefore stays true. So does the remark that leading whitespace makes the answer false, since `ReadText` returns the untrimmed text just as the local did.

Here is how some inputs come out.
- " Hello" in `StartsWithUpper`: today `word[0]` is a space, `ToUpper()[0]` is a space, they match, but `Char.IsLetter(' ')` is false, so the result is false. With the change `upper` is " HELLO", `upper[0]` is a space, and the result is again false.
- "Hello": both versions compare 'H' with 'H' and find a letter, giving true.
- "ABC1" in `AllUpper`: today "ABC1".ToUpper() equals "ABC1", so true. Afterwards `upper` is "ABC1" and equals `word`, so true.
- "Abc": false in both versions.

`MakeUpper` on "hello" writes "HELLO" back to the range in both versions.

`Word` and `HtmlWord` keep their results. `Word` still returns the range text trimmed, only through `this.Text.Trim()` now. `HtmlWord` still encodes whatever `Word` returns. `Offset` is untouched and still reports `this.container.Start`, so the existing comment remains accurate: `Word` trims while `Offset` points at the start of the untrimmed range.

The constructor, `GetLanguage` and the `Container` property keep their signatures and bodies. That matters because the provider relies on them:
- It calls `MicrosoftTextWord.GetLanguage(Language)` to tag ranges.
- It constructs instances with a range and a language name.
- It reads `word.Container` to get back at the range.
- It compares `range.Text.Trim()` against `word.Word`.

All of those names stay, with the same visibility and behaviour. The new `Text` property and `ReadText` method are private, so nothing outside can start depending on them.

Moving the field declarations changes nothing at runtime. C# field order within a class does not affect initialisation here, since neither field has an initializer and both are set only in the constructor. `language` is still stored and still used to compute the range's `LanguageID`. I leave the constructor alone rather than folding that into this tidy-up.

A test should pin down the visible contract around the shared helper. Since the class needs a live `Range`, it is probably best exercised alongside the provider with a real document. The cases are:
- `StartsWithUpper` is false for a word with leading whitespace and true for a capitalised word.
- `StartsWithUpper` throws `IndexOutOfRangeException` on an empty range.
- `AllUpper` is true for text with no letters at all, such as digits.
- `MakeUpper` leaves the range text equal to its upper-cased original.
- `Word` still trims while `Offset` still reports the untrimmed start.

Those assertions hold before and after, and that equality is the point of this change.

@@ -11,6 +11,16 @@
 	/// </summary>
 	internal class MicrosoftTextWord : ITextWord
 	{
+		/// <summary>
+		/// The containing text.
+		/// </summary>
+		private Range container;
+
+		/// <summary>
+		/// The selected language.
+		/// </summary>
+		private string language;
+
 		/// <summary>
 		/// Gets the range to be spell checked.
 		/// </summary>
@@ -34,14 +44,27 @@
 		}
 
 		/// <summary>
-		/// The containing text.
+		/// Returns the value of the container
 		/// </summary>
-		private Range container;
+		public string Word
+		{
+			get
+			{
+				// Trimmed here, while Offset still reports the start of the untrimmed range.
+				return this.Text.Trim();
+			}
+		}
 
 		/// <summary>
-		/// The selected language.
+		/// Gets the untrimmed text of the container.
 		/// </summary>
-		private string language;
+		private string Text
+		{
+			get
+			{
+				return this.container.Text;
+			}
+		}
 
 		/// <summary>
 		/// Constructor of the word.
@@ -72,18 +95,6 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the container
-		/// </summary>
-		public string Word
-		{
-			get
-			{
-				// Trimmed here, while Offset still reports the start of the untrimmed range.
-				return this.container.Text.Trim();
-			}
-		}
-
-		/// <summary>
 		/// Returns the offset of the word.
 		/// </summary>
 		public int Offset
@@ -100,10 +111,11 @@
 		/// <returns>True/false</returns>
 		public bool StartsWithUpper()
 		{
-			string word = this.container.Text;
+			string upper;
+			string word = this.ReadText(out upper);
 			// Reads the untrimmed text, so leading whitespace makes this false; an empty range
 			// throws on the index.
-			return (word.ToUpper()[0] == word[0] && Char.IsLetter(word[0]));
+			return (upper[0] == word[0] && Char.IsLetter(word[0]));
 		}
 
 		/// <summary>
@@ -112,9 +124,10 @@
 		/// <returns>True/false</returns>
 		public bool AllUpper()
 		{
-			string word = this.container.Text;
+			string upper;
+			string word = this.ReadText(out upper);
 			// Also true for text with no letters, such as digits or punctuation.
-			return (word.ToUpper() == word);
+			return (upper == word);
 		}
 
 		/// <summary>
@@ -122,7 +135,21 @@
 		/// </summary>
 		public void MakeUpper()
 		{
-			this.container.Text = this.container.Text.ToUpper();
+			string upper;
+			this.ReadText(out upper);
+			this.container.Text = upper;
+		}
+
+		/// <summary>
+		/// Reads the untrimmed text of the container together with its upper cased form.
+		/// </summary>
+		/// <param name="upper">The upper cased text.</param>
+		/// <returns>The untrimmed text.</returns>
+		private string ReadText(out string upper)
+		{
+			string text = this.Text;
+			upper = text.ToUpper();
+			return text;
 		}
 	}
 }
